A save that keeps failing, for example because the service is unreachable, is retried every 15 seconds forever, so an unattended export can hang without end. Let the host cap the attempts per save, with the final failure logged. Without a cap, retrying stays endless as today.

TrySave loops with `while (true)`, and its general `catch (Exception ex)` logs "ПОВТОР (15 сек.)...", sleeps 15000 ms and goes round again. Nothing counts the rounds, and the comment says outright that there is no retry limit. That suits a brief network drop, but a cause that never clears holds the calling thread for good. The host runs ExportCompanyProfile and then ExportHouseList on the same client, so a stuck organization save probably keeps the houses from ever starting.

I want the limit to be a public property on the client, MaxSaveAttempts, because how long to wait is the host's decision. An int left unset is 0, and I treat 0 or anything below it as unlimited, so a host that sets nothing keeps the present endless retry. A fixed limit inside TrySave would be smaller, but it would silently drop saves for hosts that rely on waiting out a long outage. The loop becomes a `for` that counts attempts from 1, and the general catch checks the count before it announces a retry. Giving up has to log and break, not throw: faults and protocol errors already end with a log entry, and an exhausted save should look the same to the code that called TrySave.

Take an action that always throws a TimeoutException. Today it logs "ПОВТОР" and sleeps on every round and never returns. With the limit at 3, attempts 1 and 2 log "ПОВТОР" and sleep, 30 seconds in all, and attempt 3 logs "ДАННЫЕ НЕ ВЫГРУЗИЛИСЬ" with the attempt count and returns without another sleep. With the limit at 0 the check never holds and the behaviour is today's. An action that succeeds on attempt 2 never reaches the limit of 3.

The comment about having no retry limit becomes false, so it has to change as well. A test should pin a limit of 1, which makes exactly one call, logs the final failure, logs no "ПОВТОР" and needs no 15-second wait. A second one with a limit of 2 and a single failure should show that the save still goes through on the retry.

@@ -850,12 +850,19 @@
             return ex;
         }
 
+        /// <summary>
+        /// Наибольшее число попыток одного сохранения при сбоях связи; 0 или меньше - без
+        /// ограничения
+        /// </summary>
+        public int MaxSaveAttempts { get; set; }
+
         private void TrySave(string caption, Action action)
         {
             // Faults and protocol errors are logged once and given up on. Any other exception,
-            // such as a timeout or a network error, is logged and retried after 15 seconds with no
-            // retry limit, which blocks the calling thread until the action succeeds.
-            while (true)
+            // such as a timeout or a network error, is logged and retried after 15 seconds, which
+            // blocks the calling thread until the action succeeds or MaxSaveAttempts is reached.
+            // Without a positive MaxSaveAttempts there is no retry limit.
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -874,6 +881,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (MaxSaveAttempts > 0 && attempt >= MaxSaveAttempts)
+                    {
+                        OnLog($"ДАННЫЕ НЕ ВЫГРУЗИЛИСЬ ({caption}), попыток - {attempt}: {PrepareException(ex).Message}");
+                        break;
+                    }
                     OnLog($"ПОВТОР (15 сек.)... ({caption}): {PrepareException(ex).Message}");
                     Thread.Sleep(15000);
                 }
